Error messages from background work and from unhandled UI exceptions each open their own box the moment they arrive, even when another one is already open. A fault that repeats can bury the user under boxes, often with the same text. Show one such error at a time. Those arriving meanwhile should be logged, then shown together once the open box closes, with repeats counted and a long list kept short. An error that arrives alone must look as it does today, and a fatal one must still appear at once. Messages still waiting when the program stops are dropped.

Three paths in this controller end in ViewManager.MessageBox.ShowError. The subscription to userInteraction.Errors posts each message to the UI thread and shows it there. UnhandledExceptionEventHandler logs the exception, shows e.Exception.Message and sets e.Handled. CurrentDomain_UnhandledException logs a fatal entry and shows the whole exception text through UiDispatcher.Execute. None of them knows whether a box is already open.

That matters because ShowError probably holds its caller until the user closes the box while the UI thread keeps processing messages; the fatal path relies on something like it, since otherwise the program could end before the text is read. While the box waits, a posted background message or another exception on the same thread is handled as usual and calls ShowError again, from inside the first call. Since the handler marks every UI exception as handled, the program carries on, and whatever failed is free to fail again.

Take a box that is open while "Printer is offline" arrives three times from background work and "No connection" once. Today that means four more ShowError calls, so up to five boxes to close, three of them identical. What I want is one more call, after the first box closes, with "Printer is offline (3 times)", a blank line and "No connection".

The cure is a flag saying that a box is open, plus a store for what arrives meanwhile. The two ordinary paths go through a private ShowError. If the flag is set, it logs the message as a warning, stores it and returns. Otherwise it shows the message and then, as long as something has gathered, shows all of that in one box. It is a loop because more can arrive while the combined box is open.

The simplest alternative is to ignore an error while another is open, but then a different and perhaps more important failure would vanish from the user's view. Queueing every message for its own box is no better: the boxes would come one after another instead of on top of each other, with just as many to close. Gathering and counting keeps the information and costs the user one extra box for each round of waiting.

The store keeps messages in the order they first arrive and compares whole texts, so only exact repeats are merged. Texts that differ in a number or a name stay separate, and a fault producing such texts could fill a box beyond the screen. I therefore list at most ten distinct messages and finish with the number left out: twelve distinct ones give the first ten and "More errors in the log: 2". That pointer is honest because every waiting message is written to the log as it arrives.

An error that comes alone must not change. With the flag clear, the text goes to the message box exactly as it came, nothing has gathered, and the method returns. A single waiting message that arrived once also keeps its text, because the count is appended only when it is above one. If ShowError turns out not to hold its caller, the flag is already clear again when the next error comes, so each is shown immediately, as now.

The fatal path should not wait. The program is ending, and a message stored behind another box may never be seen. It therefore calls ShowNow, the step that shows a text immediately whatever else is open. ShowNow also sets the flag, so ordinary errors arriving while the fatal box is up are held back instead of covering it. It restores the earlier value afterwards rather than clearing it, because the fatal box can open above an ordinary one that is still open.

That restoring belongs in a finally block. If the message box itself throws, a flag left set would silence every later ordinary error for the rest of the run. The exception still travels to the caller as it does now. Anything waiting at that moment remains stored and follows the next error that gets shown.

Stopping needs care as well. TryStopServer probably can run while an error box is open, and its callback is the application's own shutdown. When the windows close, the open box returns and the loop would try to put up the gathered messages in a program that is on its way out. Clearing the store just before stopped() prevents that, and the log still has each message. When the current screen refuses to be left, the method returns earlier, so nothing is dropped and the waiting messages are shown as usual.

I see no need for a lock. Background messages reach ShowError through UiDispatcher.Post, the dispatcher's exception event is raised on the UI thread, and the fatal path goes through UiDispatcher.Execute. TryStopServer navigates between screens, so it is probably called on that thread too, which is worth checking once. The public handlers keep their signatures, so the application class that subscribes to them is unaffected. One difference in timing remains: the call that opened the first box now also covers the combined one, so e.Handled is set a little later for that exception, while for one that has to wait it is set at once.

A test needs a message box substitute that raises further errors from inside ShowError. It should pin down that a lone message arrives unchanged, that three equal messages and a different one produce exactly one further call with the text above, and that errors raised during that second call lead to a third. It should also check the cut after ten distinct messages, that a fatal text appears while another box is open, that a throwing message box does not block the next error, and that nothing more is shown after a successful stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 using log4net;
@@ -16,18 +17,22 @@
 {
     /// <summary>
     /// Runs the main window: its first screen, the user's login and idle logout, the errors nobody
-    /// else handled, and the program's stop.
+    /// else handled, and the program's stop. Errors are shown one at a time; those that come
+    /// meanwhile wait and are then shown together.
     /// </summary>
     public sealed class MainController : IMainController, IDisposable
     {
         private readonly LogoutTimer logoutTimer;
         private readonly IDisposable errorsSubscription;
+        // Both are used on the UI thread only.
+        private readonly WaitingErrors waitingErrors = new WaitingErrors();
+        private bool showingError;
 
         public MainController(IUserInteractionService userInteraction)
         {
             logoutTimer = new LogoutTimer(() => UiDispatcher.Post(LogOut), IdleTimeHelper.GetIdleTime);
             // Background work tells the user of its failures; they are shown on the UI thread.
-            errorsSubscription = userInteraction.Errors.Subscribe(message => UiDispatcher.Post(() => ViewManager.MessageBox.ShowError(message)));
+            errorsSubscription = userInteraction.Errors.Subscribe(message => UiDispatcher.Post(() => ShowError(message)));
         }
 
         private static ILog Log
@@ -85,7 +90,7 @@
 
         /// <summary>
         /// The shutdown screen is entered unless the current screen refuses to be left; then the
-        /// logout timer stops and stopped runs.
+        /// logout timer stops, the errors still waiting to be shown are dropped and stopped runs.
         /// </summary>
         public void TryStopServer(Action stopped)
         {
@@ -95,20 +100,53 @@
                 return;
             }
             logoutTimer.Stop();
+            waitingErrors.Clear();
             stopped();
         }
 
         public void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Log.Fatal("Unhandled exception, the program ends.", e.ExceptionObject as Exception);
-            UiDispatcher.Execute(() => ViewManager.MessageBox.ShowError(e.ExceptionObject.ToString()));
+            // The program ends, so this one cannot wait for an open message to be closed.
+            UiDispatcher.Execute(() => ShowNow(e.ExceptionObject.ToString()));
         }
 
         public void UnhandledExceptionEventHandler(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             Log.Error("Unhandled exception on the UI thread.", e.Exception);
-            ViewManager.MessageBox.ShowError(e.Exception.Message);
+            ShowError(e.Exception.Message);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the error, or keeps it until the open one is closed.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (showingError)
+            {
+                Log.Warn("Another error is being shown, this one waits: " + message);
+                waitingErrors.Add(message);
+                return;
+            }
+            ShowNow(message);
+            // More errors can come while the waiting ones are shown.
+            while (!waitingErrors.IsEmpty)
+                ShowNow(waitingErrors.TakeAll());
+        }
+
+        private void ShowNow(string text)
+        {
+            bool wasShowing = showingError;
+            showingError = true;
+            try
+            {
+                ViewManager.MessageBox.ShowError(text);
+            }
+            finally
+            {
+                showingError = wasShowing;
+            }
         }
 
         public void Dispose()
@@ -116,5 +154,51 @@
             logoutTimer.Stop();
             errorsSubscription.Dispose();
         }
+
+        /// <summary>
+        /// The errors that came while another one was shown, in the order they first came, each
+        /// with the number of times it came.
+        /// </summary>
+        private sealed class WaitingErrors
+        {
+            private const int MaxListed = 10;
+
+            private readonly List<string> messages = new List<string>();
+            private readonly List<int> counts = new List<int>();
+
+            public bool IsEmpty
+            {
+                get { return messages.Count == 0; }
+            }
+
+            public void Add(string message)
+            {
+                int index = messages.IndexOf(message);
+                if (index >= 0)
+                {
+                    counts[index]++;
+                    return;
+                }
+                messages.Add(message);
+                counts.Add(1);
+            }
+
+            public string TakeAll()
+            {
+                var parts = new List<string>();
+                for (int i = 0; i < messages.Count && i < MaxListed; i++)
+                    parts.Add(counts[i] == 1 ? messages[i] : messages[i] + " (" + counts[i] + " times)");
+                if (messages.Count > MaxListed)
+                    parts.Add("More errors in the log: " + (messages.Count - MaxListed));
+                Clear();
+                return string.Join(Environment.NewLine + Environment.NewLine, parts);
+            }
+
+            public void Clear()
+            {
+                messages.Clear();
+                counts.Clear();
+            }
+        }
     }
 }
